The up and down buttons of the numeric control always move the value by exactly one. With a range of 0 to 100 or wider, that makes the buttons tedious wherever the sensible unit is 5, 10 or 50. Please let users of the control choose how far one press moves the value, through a bindable `Step` property next to `Minimum` and `Maximum`. Left unset, it must behave as today. A press that would pass a bound should land on that bound, whatever the size of the step. Zero and negative steps make no sense and should be rejected when set.

The size of a button press is a literal in both click handlers: the up button writes `intTextValue + 1` and the down button writes `intTextValue - 1`. The bounds and the default value are dependency properties that a consumer can set in XAML or bind, but the distance between two presses is not. Someone who wants to move in tens has to hold the repeat button or type the number.

The natural shape is one more integer dependency property, `Step`, registered like `Minimum` and exposed through the same kind of get/set wrapper as `DefaultValue`. One property for both directions is enough, because the two handlers mirror each other and nothing in them suggests that up and down should differ. Its default is 1, so a control that never mentions `Step` keeps the present arithmetic.

Replacing the literal alone would be wrong, though. The present guard, `intTextValue < Maximum && intTextValue >= Minimum`, only proves that there is room for a move of one. With `Minimum` 0, `Maximum` 10 and a value of 9, adding one gives "10", which is fine; adding a step of 3 would give 12. The text change handler probably pulls such a value back, but then the button would briefly publish an out-of-range number and lean on a second pass to repair it. I prefer the click handler to compute the right result itself, so the up button takes the smaller of the sum and `Maximum`, and the down button takes the larger of the difference and `Minimum`.

Overflow needs care as well. The sum of two large ints can wrap round to a negative number in ordinary unchecked arithmetic, and a wrapped sum would then look smaller than `Maximum` and slip through the comparison. With a value of 5, a `Maximum` of 100 and a `Step` of `int.MaxValue`, int arithmetic could go badly wrong, whereas widening the first operand to `long` gives a true sum that the bound cuts to 100. The same widening protects the subtraction when `Minimum` is far below zero. The result always fits an int again, since it lies between the old value and a bound.

Some concrete values, with `Minimum` 0 and `Maximum` 10: today "4" goes up to "5" and "1" goes down to "0". With `Step` left at 1 the new expressions give min(5, 10) and max(0, 0), so the same texts. With `Step` 3, "4" goes up to "7", "9" goes up to "10", "7" goes down to "4" and "1" goes down to "0". The branches for values already at or beyond a bound keep their conditions, because a step size has no bearing on them.

Landing on the bound has one visible consequence: the value can leave the sequence it started on. Going up from 9 by 3 reaches 10, and going down again reaches 7, not 9. The alternative, refusing to move when less than a full step is left, would make the bound itself unreachable by button, and that seems worse. I also don't want to restrict typed numbers to multiples of the step; the property describes what a press does, not which values are legal.

A step of zero would make the buttons do nothing, and a negative one would reverse them while the min and max guard the wrong side. A validation callback on the registration refuses both, so a bad local value fails with an exception at the point where it is set. That is better than silently treating it as one inside the handlers, and it costs only a small lambda. The comments that promise a move of one also have to be reworded, including the worked examples beside the conditions.

Tests should pin the default step first, then a step of 3 going up from 4 and from 9, and down from 7 and from 1, all within 0 to 10. A step of `int.MaxValue` should land exactly on the bound in each direction, and setting 0 or -1 should throw. A negative `Minimum` still has to be checked separately, because whether the inner text box accepts a minus sign is decided outside these handlers and is not something a step size should settle.

@@ -3,9 +3,9 @@
  * repeat buttons, which OnApplyTemplate finds by part name and wires up. Every edit of the inner
  * text passes through the TextChanged handler. That handler clears text that is not all digits,
  * clamps parsed values to Minimum and Maximum, and falls back to DefaultValue when conversion
- * fails. The buttons step the value by one inside the range and snap out-of-range text to the
- * nearest bound. OnApplyTemplate must run before any handler, since they all read the inner text
- * box it stores.
+ * fails. The buttons move the value by Step inside the range, stop at the bounds, and snap
+ * out-of-range text to the nearest bound. OnApplyTemplate must run before any handler, since they
+ * all read the inner text box it stores.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,13 @@
             DependencyProperty.Register("Minimum", typeof(int), typeof(ZentevikNumUpDownWpf), new UIPropertyMetadata(0));
 
         /// <summary>
+        /// Distance one button press moves the value; defaults to 1. Only positive values are
+        /// accepted, and setting anything else throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(ZentevikNumUpDownWpf), new UIPropertyMetadata(1), value => (int)value > 0);
+
+        /// <summary>
         /// Inside this class the constant's name hides the TextBox type, which is why the type is
         /// spelled out as System.Windows.Controls.TextBox.
         /// </summary>
@@ -88,6 +95,12 @@
         {
             get { return (int)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         public int DefaultValue
@@ -207,8 +220,8 @@
         }
 
         /// <summary>
-        /// Adds one when the value is inside [Minimum, Maximum) and otherwise snaps it to the
-        /// nearest bound.
+        /// Adds Step when the value is inside [Minimum, Maximum), going no further than Maximum,
+        /// and otherwise snaps it to the nearest bound.
         /// </summary>
         private void IncrementButtonPressedEventHandler(object sender, RoutedEventArgs e)
         {
@@ -218,11 +231,12 @@
                 {
                     var intTextValue = Convert.ToInt32(_textBox.Text);
 
-                    // With Minimum 0 and Maximum 10: "4" becomes "5", "10" stays "10", and a value
-                    // below 0 becomes "0".
+                    // With Minimum 0, Maximum 10 and Step 3: "4" becomes "7", "9" becomes "10",
+                    // "10" stays "10", and a value below 0 becomes "0". The sum is a long so that
+                    // a large Step cannot overflow.
                     if (intTextValue < Maximum && intTextValue >= Minimum)
                     {
-                        _textBox.Text = Convert.ToString(intTextValue + 1);
+                        _textBox.Text = Convert.ToString(Math.Min((long)intTextValue + Step, Maximum));
                     }
                     else if (intTextValue >= Maximum)
                     {
@@ -250,8 +264,8 @@
         }
 
         /// <summary>
-        /// Mirror of the increment handler: subtracts one inside (Minimum, Maximum] and otherwise
-        /// snaps to a bound.
+        /// Mirror of the increment handler: subtracts Step inside (Minimum, Maximum], going no
+        /// further than Minimum, and otherwise snaps to a bound.
         /// </summary>
         private void DecrementButtonPressedEventHandler(object sender, RoutedEventArgs e)
         {
@@ -261,11 +275,12 @@
                 {
                     var intTextValue = Convert.ToInt32(_textBox.Text);
 
-                    // With Minimum 0 and Maximum 10: "1" becomes "0", "0" stays "0", and "12"
-                    // becomes "10".
+                    // With Minimum 0, Maximum 10 and Step 3: "7" becomes "4", "1" becomes "0",
+                    // "0" stays "0", and "12" becomes "10". The difference is a long for the same
+                    // reason as in the increment handler.
                     if (intTextValue > Minimum && intTextValue <= Maximum)
                     {
-                        _textBox.Text = Convert.ToString(intTextValue - 1);
+                        _textBox.Text = Convert.ToString(Math.Max((long)intTextValue - Step, Minimum));
                     }
                     else if (intTextValue > Maximum)
                     {
